Localized text tables hold one "key=value" per line, so a value can never contain a line break. Longer texts, such as prompts in the parents' area, cannot be split over two lines on screen. Let a table value mark a line break, with a way to still write a literal backslash.

LocalizedStringForNew loads Resources/Strings/<table><suffix> once, splits the text on '\n' and keeps everything after the first '=' as the value, trimmed. Because the file is split on newlines, a value can never hold one. Whatever is in the table reaches the screen exactly as written. A translator who writes `Ask a grown-up\nfor help` gets the backslash and the letter n shown literally in a tk2d text mesh, since callers probably pass these strings straight into changeTK2dText or build prompts from them, as the parents' question does.

I want an escape inside the value. A plain Replace of "\\n" by a newline would be shorter, but it leaves no way to write a real backslash followed by n. So I take the usual pair: "\n" becomes a line break and "\\" becomes one backslash. Any other backslash stays as written, so `a\b` still comes out as `a\b`. Escapes are decoded only for the table value, at load time, right after the Trim. The cached dictionary then holds the finished text, and the lookup path and the return-the-key fallback do not change. Keys are not unescaped, so lookups by callers behave as before.

Edge cases: a trailing lone backslash is kept, because the check needs a following character. The Trim runs before decoding, so a value that ends in `\n` keeps its line break instead of losing it to whitespace trimming. A value such as `C:\\x` becomes `C:\x`. The only texts that change are existing values that already contain `\n` or `\\`. For those the old output was almost certainly unintended. The comment describing the table format has to mention the escape. A test should load a table with `A=one\ntwo`, `B=x\\ny` and `C=a\b` and expect "one", newline, "two" for A, `x\ny` with no line break for B, and `a\b` unchanged for C.

I use System.Text.StringBuilder fully qualified inside the helper rather than adding another using, which keeps the change to the parsing code and the helper next to it.

@@ -30,8 +30,25 @@
 		return LocalizedStringForNew(key, "Strings");
 	}
 
-	// Tables are Resources/Strings/<table><suffix> ("-sc" or "-tc"), one "key=value" a line; a key
-	// that is not there comes back as it is.
+	// In a table value "\n" stands for a line break and "\\" for one backslash; any other
+	// backslash is kept as it is.
+	private static string UnescapeTableValue(string value)
+	{
+		System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++) {
+			char c = value[i];
+			if (c == '\\' && i + 1 < value.Length && (value[i + 1] == 'n' || value[i + 1] == '\\')) {
+				i++;
+				result.Append(value[i] == 'n' ? '\n' : '\\');
+			} else {
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
+
+	// Tables are Resources/Strings/<table><suffix> ("-sc" or "-tc"), one "key=value" a line, where
+	// "\n" in a value gives a line break; a key that is not there comes back as it is.
 	public static string LocalizedStringForNew(string key, string table)
 	{
 		string tableName = table + GlobalVariable.GetOSLanguageSuffix();
@@ -43,7 +60,7 @@
 				foreach (string line in asset.text.Split('\n')) {
 					int eq = line.IndexOf('=');
 					if (eq > 0 && !line.StartsWith("#")) {
-						strings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+						strings[line.Substring(0, eq).Trim()] = UnescapeTableValue(line.Substring(eq + 1).Trim());
 					}
 				}
 			}
